Tapping an arena battle report today opens the mail detail with only that one report in it. Reading several reports of the season means closing the detail, finding the next row and tapping again. The detail window can already page through a list at a given position. It should open on this season's list of viewable reports, in the same newest-first order as the record screen, starting at the report that was tapped. Reports that do not allow a detail view must still stay out. If the tapped report has since left the list, it should open alone, as it does now.

Today the row's click handler, OnBtnPlayerTrigger, checks mShowMail, which BindData copies from arenaInfo.showMail. When it is true, the handler opens UILedgerDetail with a UILedgerDetailData whose MailBriefs is a new list holding only mBriefEx, with Index 0 and IsShowUtc true. The detail window takes a list and an index, so it can probably move through neighbouring entries. Because the cell hands it only one entry, there is never anywhere to go. The cause is where the detail is built: the cell knows only its own mail, and the season list, mShowMailBriefs, belongs to the window.

The natural fix is to let the window open the detail. It owns mShowMailBriefs, already filtered to the current season and sorted by descending CreateTime. The cell needs a way to reach it. Cells come from LoopScrollFactory.Create and are bound in ProvideItemData through BindData, so the bind is where the window can hand over a callback. I give BindData a second, optional parameter of type Action<MailBriefEx>, store it in the cell, and have ProvideItemData pass the window's method. System is already imported, so Action needs nothing new. BindData lives on a private nested class and is only called from ProvideItemData, so the signature change reaches no other code. The optional default also keeps any one-argument call valid.

I considered giving the cell a reference to the whole list instead of a callback. Then the cell would have to repeat the showMail filtering and own a detail it should not care about. A callback keeps the list logic in one place, next to ShowArenaReports, which builds that list.

The window method filters mShowMailBriefs to entries whose TitleExtraInfo.arenaInfo.showMail is set. Reports that forbid a detail view must not become reachable by paging into them. The method keeps the existing order, so the detail pages in the same newest-first order the player sees. It then finds the clicked mail by MailId, which is probably a long, since the brief dictionary is keyed by long and SetReadFlag takes it. I match by id rather than by reference because a rebuild may hand back fresh brief instances.

There is an edge case the file itself warns about. ShowArenaReports only redraws when the count changes, so a visible cell can hold a mail that is no longer in mShowMailBriefs. The window may also be rebuilt between the bind and the click. In that case FindIndex returns -1, and the method falls back to a one-item list with only the clicked brief at index 0, which is exactly today's behaviour. The clicked mail itself always has showMail true, because the cell only calls the handler when mShowMail is set. If it is still in the list, it survives the filter.

Inside the cell, the handler now returns early when mShowMail is false, which matches the current "do nothing" outcome. It invokes the stored callback when there is one. Otherwise it keeps the one-item detail as the fallback, so a cell bound without a handler still works. The comment claiming the detail always receives a one-item list at index 0 becomes false and has to be reworded. The file header's description of the detail view and the BindData summary get a short mention of the season-wide paging.

An example: the season list, newest first, holds A with CreateTime 300 and showMail true, B at 200 with showMail false, and C at 100 with showMail true. Tapping C today opens the detail with [C] at index 0. Afterwards it opens with [A, C] at index 1, so the player can page back to A. B stays out, and tapping B still does nothing. Tapping A gives [A, C] at index 0.

A second example: if C has dropped out of the season list because of a rebuild while its cell still shows it, FindIndex finds nothing. The detail opens with [C] at index 0, as before.

Nothing about read flags changes. BindData still marks unread non-revenge reports read and still decides revenge visibility the same way. The revenge, replay and info buttons are untouched, and IsShowUtc stays true in both paths. Passing the method group allocates a delegate on each bind. Binding happens only as cells scroll into view or when RefreshCells redraws them, so I keep it simple instead of caching a delegate field.

A test should pin down three things. The list given to UILedgerDetail contains only showMail reports in descending CreateTime order. Index points at the tapped report within that filtered list. A mail missing from the list still opens alone at index 0. It should also check that clicking a row whose showMail is false opens nothing.

@@ -4,7 +4,8 @@
  * ArenaMailType, filtered by ArenaMeta.SeasonNum into mShowMailBriefs, which ProvideItemData
  * indexes to bind each cell. A cell reads its mail's arenaInfo to show the opponent, the score
  * obtained and the time, and offers revenge, replay, opponent info and, where allowed, a mail
- * detail view. Binding a cell can mark its mail read, and so does a successful revenge challenge.
+ * detail view that pages through every viewable report of the season, starting at the clicked
+ * one. Binding a cell can mark its mail read, and so does a successful revenge challenge.
  * New mail notifications rebuild the list, while combat power updates redraw only the power text.
  */
 using System;
@@ -141,6 +142,11 @@
 		    /// score obtained, the replay info and the display flags.
 		    /// </summary>
 		    private alteria.MailArenaReportExtraInfo mArenaReportExtraInfo;
+		    /// <summary>
+		    /// Handler set by the window on bind that opens the detail on the season list; when it
+		    /// is null the detail falls back to a one-item list with this mail only.
+		    /// </summary>
+		    private Action<MailBriefEx> mShowMailDetail;
 
 		    #region 构造函数
 
@@ -215,16 +221,21 @@
 		    }
 		    private void OnBtnPlayerTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
 		    {
-		        if (mShowMail)
+		        if (!mShowMail)
+		            return;
+		        // The window's handler opens the detail on the season list so the player can page
+		        // to neighbouring reports; without one, a one-item list holding this mail is used.
+		        if (mShowMailDetail != null)
 		        {
-                    // The detail window receives a one-item list holding this mail at index 0.
-                    WndMgr.Show<UILedgerDetail>(new UILedgerDetailData()
-                    {
-                        MailBriefs = new List<MailBriefEx>() { mBriefEx },
-                        Index = 0,
-                        IsShowUtc = true
-                    });
+		            mShowMailDetail(mBriefEx);
+		            return;
 		        }
+                WndMgr.Show<UILedgerDetail>(new UILedgerDetailData()
+                {
+                    MailBriefs = new List<MailBriefEx>() { mBriefEx },
+                    Index = 0,
+                    IsShowUtc = true
+                });
 		    }
 		    private void OnBtnReplayTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
 		    {
@@ -249,11 +260,13 @@
 		    /// Fills the cell from one mail and sets which buttons are visible. The revenge button
 		    /// shows only when showRevenge is set and the mail is unread: true and unread shows it,
 		    /// true and read hides it, and false hides it and marks an unread mail read at once, so
-		    /// reports without revenge become read just by being displayed.
-		    /// </summary>
-		    public void BindData(MailBriefEx brief)
+		    /// reports without revenge become read just by being displayed. showMailDetail, when
+		    /// given, is called with this mail on a click that opens the detail view.
+		    /// </summary>
+		    public void BindData(MailBriefEx brief, Action<MailBriefEx> showMailDetail = null)
 		    {
 		        mBriefEx = brief;
+		        mShowMailDetail = showMailDetail;
 		        mArenaReportExtraInfo = brief.TitleExtraInfo.arenaInfo;
 		        mShowMail = mArenaReportExtraInfo.showMail;
 		        UIHelper.SetArenaPlayerInfoAsync(mArenaReportExtraInfo.target, mGARBEZOTextTxtName, mAvatar, mGARBEZOTextRank, mGARBEZOTextScore, mGARBEZOTextTxtServer).Forget();
@@ -424,7 +437,30 @@
 	            return;
 	        }
 	        MailBriefEx mail = mShowMailBriefs[index];
-	        model.BindData(mail);
+	        model.BindData(mail, ShowMailDetail);
+	    }
+	    
+	    /// <summary>
+	    /// Opens the mail detail on every report of the season whose arenaInfo.showMail is set,
+	    /// newest first as in mShowMailBriefs, positioned on the clicked mail.
+	    /// </summary>
+	    private void ShowMailDetail(MailBriefEx brief)
+	    {
+	        List<MailBriefEx> detailBriefs = mShowMailBriefs.Where(b => b.TitleExtraInfo.arenaInfo.showMail).ToList();
+	        int index = detailBriefs.FindIndex(b => b.MailId == brief.MailId);
+	        // The clicked mail can be missing when the list was rebuilt after the cell was bound;
+	        // it is then shown alone at index 0.
+	        if (index < 0)
+	        {
+	            detailBriefs = new List<MailBriefEx>() { brief };
+	            index = 0;
+	        }
+	        WndMgr.Show<UILedgerDetail>(new UILedgerDetailData()
+	        {
+	            MailBriefs = detailBriefs,
+	            Index = index,
+	            IsShowUtc = true
+	        });
 	    }
         private void OnBtnOwnInfoBtnTrigger(UnityEngine.GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
